The seat panel works out whether the score went up by parsing whatever the score text shows. Empty text counts as 0, but any other non-numeric content makes the score update throw and abort. That content could be a placeholder left in a prefab, stray whitespace or a value too large for a long, and it can happen on the extra score panel that replaces the original. The update should always write the new score and only pulse when a real gain can be measured. When the score moves to the extra panel, the value already shown should move with it.

Today UpdataPlayerData_Fish computes the gain as fish.score minus the number in score.text. An empty string counts as 0, and everything else goes through long.Parse. Only after that subtraction does it write the new score and pulse the text when the gain is positive. The parse comes first, so any text long.Parse rejects throws a FormatException or OverflowException. The score is then never written, and the same throw repeats on every later fish update because the bad text stays in place.

Non-numeric text here is realistic. The score text is a child found by path in a prefab, and its initial content is whatever the prefab author left there. Since Text.text is a plain string, a dash or a label reaches long.Parse. opengExtraShowData makes this more likely. When showJF is set, it hides the old score group and points the cached field at esd1's "number/pointText". That is a freshly instantiated text still holding its prefab content. The first fish update after the switch measures the gain against that content instead of the score the player was just looking at.

I want one reader for the shown score that never throws. Trimmed empty text means 0, which keeps the existing rule. Text that long.TryParse accepts gives its value. Anything else gives null, meaning there is no baseline. With a null baseline the update still writes fish.score, but it does not pulse, because the size of the gain is unknown. I considered treating unreadable text as 0, which would match the empty case. But with a placeholder that turns every first update into a pulse, even when the score did not change. Returning null is more honest, and the caller can tell the two cases apart through HasValue.

I also compare fish.score > shownScore.Value directly rather than subtracting first. The gain itself is never used beyond its sign, and the comparison cannot overflow when the shown value is an extreme long. fish.score is probably a long or an int, given how it is written with + "", and either compares fine against a long.

For opengExtraShowData, I read the old score before hiding its group and repointing _score. If it is readable, I write it into the new text. The score the player saw therefore stays on screen, and the next update measures its gain against that value. If the old text is unreadable, the new text keeps its prefab content and the reader's null rule covers it. If the old text is empty, the new text shows "0". Whether opengExtraShowData runs before or after setListenerTarget probably varies, so in the early case this only replaces the new placeholder with a 0 until the first fish update arrives. The pulse decision is the same either way, because empty and "0" both read as 0.

Nothing changes for the shell field or the gold and stone texts. They are only written, never parsed. The comment above the gain calculation stays true, and I extend it with the unreadable case. The class header says reassigning cache fields redirects later updates. I add that a shown score is carried over, since that is now also true.

Here are two examples. With the text showing "120" and a new score of 150, both the old and new code write "150" and pulse. With the text holding a prefab placeholder such as "--" and a score of 150, the present code throws inside long.Parse and the text keeps showing "--". The new code writes "150" without a pulse, and the following update from 150 to 180 pulses normally. Text such as " 40 " reads as 40 after trimming. A score that drops from 40 to 10 is written without a pulse, as before.

A test should pin down several cases. Empty text followed by a positive score should pulse. A numeric baseline with an equal or lower score should not pulse. Non-numeric text and a value beyond the range of a long should both write the score without throwing or pulsing. After opengExtraShowData with showJF true and "120" shown, the new text should read "120", and an update to 120 should not pulse.

@@ -3,7 +3,8 @@
  * PlayerData update events. setListenerTarget subscribes and draws the initial values; initShow
  * and opengExtraShowData decide which widgets exist and where they sit, and the animation methods
  * pulse texts and fade a gain tip. Text references are found lazily by child path and cached, so
- * reassigning the cache fields redirects later updates.
+ * reassigning the cache fields redirects later updates; a score that is already shown moves along
+ * with its cache field so the next gain is measured against it.
  */
 using UnityEngine;
 using com.galvolor.plat.model.show;
@@ -108,9 +109,15 @@
 		esd1.gameObject.SetActive (showJF);
 		if (showJF) {
 			// Replacing the cached fields makes later score and bullet updates write to the new
-			// panel instead.
-			score.transform.parent.parent.gameObject.SetActive (false);
+			// panel instead. A score already on screen is carried over, so the new text does not
+			// start from whatever the prefab holds.
+			Text oldScore = score;
+			long? shownScore = readShownScore (oldScore);
+			oldScore.transform.parent.parent.gameObject.SetActive (false);
 			_score = esd1.transform.FindChild ("number/pointText").GetComponent<Text> ();
+			if (shownScore.HasValue) {
+				_score.text = shownScore.Value + "";
+			}
 		}
 
 		Transform esd2 = obj.transform.FindChild ("esd2");
@@ -162,12 +169,28 @@
 		}
 		// The gain is measured against the score on screen, with empty counting as 0: shown "120"
 		// and new score 150 give 30, so the score pulses, while no change or a drop does not.
-		long change = fish.score - (score.text == "" ? 0 : long.Parse (score.text));
+		// Text that is not a whole number (a prefab placeholder, say) gives no baseline, so the
+		// new score is written without a pulse.
+		long? shownScore = readShownScore (score);
 		score.text = fish.score + "";
-		if (change > 0) {
+		if (shownScore.HasValue && fish.score > shownScore.Value) {
 			fromBigToSmall (score.transform);
 		}
 
+	}
+
+	//读取屏幕上显示的积分，空白算作0，无法识别时返回null
+	private long? readShownScore (Text t)
+	{
+		string shown = t.text == null ? "" : t.text.Trim ();
+		if (shown == "") {
+			return 0;
+		}
+		long value;
+		if (long.TryParse (shown, out value)) {
+			return value;
+		}
+		return null;
 	}
 		
 	//金币放大的效果
